The universal progress bar control never lets go of a view model it was bound to. When its DataContext changes to another launcher view model, or to null, it stays subscribed to the old launcher's ready notification and the old progress bar's property changes. Those stale notifications keep restarting the slide, the mouse wheel keeps driving the previous commands after the DataContext is cleared, and the old view models keep the control alive. After a switch, the panel should also move straight to the bar the newly bound view model selects.

Right now OnDataContextChanged handles a new DataContext in three steps. It assigns the new launcher's UniversalProgressBarViewModel to _universalProgressBarViewModel. It subscribes OnViewModelReady to the new LauncherViewModel. Then it calls AttachToViewModel. AttachToViewModel first removes UniversalProgressBarViewModelOnPropertyChanged from whatever _universalProgressBarViewModel holds. Then it reads the view model again from DataContext and subscribes to it.

The order is the problem. The field has already been overwritten, so the "unsubscribe the old one" step runs against the new progress bar view model, where it does nothing. The previous progress bar view model keeps its handler. The previous LauncherViewModel also keeps OnViewModelReady, because nothing ever removes it. When the new value is null, the method returns early and leaves every existing subscription in place.

Take an example with two launcher view models, A and B. Suppose A's progress bar sits at index 3, B's at index 2, and OuterBorder is 30 px high. After the DataContext switches from A to B, A's progress bar still calls UniversalProgressBarViewModelOnPropertyChanged. That handler reads _universalProgressBarViewModel, which is now B's, so every property change on A restarts a slide towards B's index 2 and refreshes the commands. Meanwhile the panel keeps A's margin, top -90, until either progress bar happens to raise a property change. If the DataContext is then cleared, Up and Down still execute B's PreviousStatusBar and NextStatusBar on a wheel turn. Both A and B still hold delegates to the control.

My fix gives the control its own record of which LauncherViewModel it is bound to, in a new private field. OnDataContextChanged first removes OnViewModelReady from e.OldValue when that is a LauncherViewModel. Then it stores the new value and subscribes to it if it is not null. Last, it calls AttachToViewModel. The early return for null goes away. A null DataContext now means the control is detached and the field is null.

AttachToViewModel becomes the one place that changes _universalProgressBarViewModel. It unsubscribes whatever the field currently holds, which is now really the old progress bar view model. It then reads the new one from the stored launcher instead of casting DataContext, and subscribes if there is one. OnDataContextChanged no longer assigns the field itself. OnViewModelReady keeps calling AttachToViewModel. When a launcher announces it is ready, the unsubscribe and subscribe pair runs against the same instance and stays idempotent, as it is today.

The other gap is that the panel is not synced after a switch. Once a new progress bar view model is attached, AttachToViewModel calls GoToIndex with its SelectedIndex. That is the same path UniversalProgressBarViewModelOnPropertyChanged already uses, so the slide duration, the stopping of a running storyboard and the command refresh all behave as they do for a normal index change. In the example above, switching to B now slides the panel to top -60 right away instead of staying at -90. When no progress bar view model is attached, I only call UpdateUI, so the buttons' command states are requeried.

I considered a cheaper route: compare the sender inside the property-changed handler against the current view model and drop anything else. It depends on every view model passing itself as the sender, which I would still have to check. It would also leave the stale subscriptions, and the memory they pin, in place. Fixing the bookkeeping at the source is more honest. I also keep the direct cast for a non-null DataContext. The existing comment says any other type throws here, and I don't want to turn that into silent acceptance. Only the comment's wording needs adjusting, because null is now handled explicitly instead of returned early.

Edge cases. On the initial binding, OldValue is null, so nothing is removed. The new launcher is stored and attached, and GoToIndex runs. Before layout, OuterBorder.ActualHeight is probably 0, so scrollTo is 0, the target margin is zero, and the result matches the current resting state. Rebinding to the same instance cannot happen because WPF does not raise DataContextChanged for an identical value. Switching A to B and back to A leaves exactly one ViewModelReady subscription on A, where today it would gain a second one. A launcher whose UniversalProgressBarViewModel is still null gets attached later through its ready notification, exactly as before.

A test should bind a control to A, switch to B, then raise PropertyChanged on A's progress bar. It should verify that no slide starts and that B's index is what the panel targets. A second test should set the DataContext to null and turn the mouse wheel, checking that neither launcher's commands execute. A third should check that A's ViewModelReady no longer reaches the control after the switch.

@@ -19,6 +19,11 @@
 		private int _selectedIndex;
 		private Storyboard _runningAnimation;
 
+		/// <summary>
+		/// The launcher view model the control is currently bound to; its ready notification is
+		/// the only one the control listens to.
+		/// </summary>
+		private LauncherViewModel _launcherViewModel;
 		private UniversalProgressBarViewModel _universalProgressBarViewModel;
 
 		public MainWindowUniversalProgressBarControl()
@@ -39,22 +44,37 @@
 
 		private void AttachToViewModel()
 		{
+			// The field still holds the previously attached view model here, so this really
+			// releases the old one.
 			if (_universalProgressBarViewModel != null)
 				_universalProgressBarViewModel.PropertyChanged -= UniversalProgressBarViewModelOnPropertyChanged;
 
-			_universalProgressBarViewModel = ((LauncherViewModel)DataContext).UniversalProgressBarViewModel;
-			if (_universalProgressBarViewModel != null)
-				_universalProgressBarViewModel.PropertyChanged += UniversalProgressBarViewModelOnPropertyChanged;
+			_universalProgressBarViewModel = _launcherViewModel != null ? _launcherViewModel.UniversalProgressBarViewModel : null;
+			if (_universalProgressBarViewModel == null)
+			{
+				UpdateUI();
+				return;
+			}
+
+			_universalProgressBarViewModel.PropertyChanged += UniversalProgressBarViewModelOnPropertyChanged;
+			// The panel may still show the previous view model's bar, so it slides to the bar
+			// this one selects.
+			GoToIndex(_universalProgressBarViewModel.SelectedIndex);
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// The cast assumes the new DataContext is always a LauncherViewModel; any other type
-			// throws here.
-			if (e.NewValue == null)
-				return;
-			_universalProgressBarViewModel = ((LauncherViewModel)e.NewValue).UniversalProgressBarViewModel;
-			((LauncherViewModel)DataContext).ViewModelReady += OnViewModelReady;
+			// The old launcher is released first, so neither its ready notification nor its
+			// progress bar keeps steering this control after the switch.
+			var oldLauncherViewModel = e.OldValue as LauncherViewModel;
+			if (oldLauncherViewModel != null)
+				oldLauncherViewModel.ViewModelReady -= OnViewModelReady;
+
+			// The cast assumes a non-null DataContext is always a LauncherViewModel; any other type
+			// throws here. A null DataContext leaves the control detached.
+			_launcherViewModel = (LauncherViewModel)e.NewValue;
+			if (_launcherViewModel != null)
+				_launcherViewModel.ViewModelReady += OnViewModelReady;
 			AttachToViewModel();
 		}
 
